The Radio panel builds a complete Device key with BTS and MS choices, then always hides it, so nobody can see or switch the radio device from this panel. Whoever opens the panel should be able to choose, through the constructor arguments it already accepts, whether that key is hidden, shown for information only, or shown and operable. Openers that ask for nothing must get the panel they get today, with the key hidden. If the instrument offers no radio device parameter, the key should stay hidden whatever was asked for. The other keys must not change.

The Device key on this panel is finished in every respect except that it can never appear. It is bound to the `Device` parameter, sits at position 1, carries the label "Device" and has the rotary texts "BTS" and "MS". In the middle of that setup, `DeviceKey.Visible` is set to false unconditionally. The comment above that assignment says it deliberately overrides the true value that `InitializeSofkeyInfo` set earlier. So the work of offering the choice is done, and a single constant withholds it.

The panel also has an obvious way to receive a request that it does not use for this purpose. The second constructor takes `object[] constructorArgs` and hands it to the base class, yet the visibility of the Device key takes no notice of it. An opener that does want the key has nothing to say that would make a difference. That is the gap I want to close, and I want to close it without altering what a silent opener sees.

Simply setting `Visible` to true is the shortest change, but it is wrong. The mode setup panel opens this one with `new SoftPanelActivationInfo(typeof(MsrRadioPanelInfo))`, naming only the type, and it would suddenly get a new key at position 1. The existing comment reads as a decision to hide the key, not an accident. The default therefore has to remain hidden, and showing the key has to be something the opener asks for.

A plain boolean among the arguments would cover shown against hidden, but it is a poor fit for an untyped array: a bare `true` says nothing about its meaning and could collide with another boolean meant for the base class. It also leaves out a useful middle case, where a measurement wants the operator to see which device is in force without letting them switch it here. A small public enum, `MsrRadioDeviceKeyMode`, with `Hidden`, `ReadOnly` and `Selectable`, names all three outcomes and is recognisable by its type alone.

I also consider a third constructor taking the enum directly. It would read better at a call site, but panels are opened by type, so the framework probably picks a constructor through reflection with whatever arguments it holds. A further two-parameter constructor could make that choice ambiguous when the second argument is null. Using the array that is already there leaves both constructor signatures alone. How an activation can carry arguments to that array still has to be checked in the framework; code that constructs the panel directly can pass them at once.

`GetDeviceKeyMode` looks through the array and returns the first element that is a `MsrRadioDeviceKeyMode`. I prefer a search to a fixed index because the same array goes to the base class, and I do not want to claim a position in it that may already mean something there. A null array, an empty one, or one with only unrelated values all give `Hidden`. The type test is strict: a boxed integer 2 is not taken for `Selectable`, so an argument passed for some other reason cannot reveal the key by chance.

The key's state then follows from the mode in two assignments. `Visible` becomes true only when the mode is not `Hidden` and `Device` is not null. `UserEnabled` and `Enabled` become false only for `ReadOnly`. I set both of them because `InitializeSofkeyInfo` sets both together, and clearing just one would mean guessing which of the two the display honours. For a hidden key they keep the value true that the helper gives them, so its state in the default case is exactly the present one. These assignments have to come after the helper call for the same reason the old one did, and the comment has to say so for all three properties.

The null check on `Device` matters only now that the key can be shown. Today a missing "Radio Device" parameter has no visible effect, since the key is hidden anyway. Once an opener can ask for the key, a missing parameter would put a rotary key on screen with nothing behind it. `SafeGet` probably returns null in that situation, going by its name, so keeping the key hidden is the sensible answer, and it holds for both `ReadOnly` and `Selectable`.

Take the arguments `new object[] { MsrRadioDeviceKeyMode.ReadOnly }` with the parameter present. Under the present visibility line an argument of any kind leaves `Visible` false, with `Enabled` and `UserEnabled` true from the helper. With the new lines the same kind of request gives `Visible` true and both enabled flags false. With `Selectable` all three are true. With null arguments, `Visible` is false and the two flags are true, both before and after.

Two comments become untrue or incomplete and have to move with the behaviour. The description at the top of the file speaks of a hidden device rotary key, which is now only the default. The constructors also deserve a line each, because an `object[]` parameter tells a caller nothing about what it may contain. I keep to the plain comment style used here.

Tests should pin the default first: no arguments, a null array and an array of unrelated values must all leave the key hidden and enabled. Then `ReadOnly` and `Selectable` should each be checked for all three properties, including with an unrelated value ahead of the mode in the array. A case with the parameter absent should confirm that the key stays hidden even for `Selectable`. It is also worth checking on the instrument that a key with both enabled flags cleared still displays its current value, since that depends on the soft-key framework.

@@ -1,5 +1,6 @@
 /*
- * Builds the "Radio" soft-key panel: Band and Intermod branch keys, a hidden device rotary key,
+ * Builds the "Radio" soft-key panel: Band and Intermod branch keys, a device rotary key that stays
+ * hidden unless the opener of the panel asks for it through the constructor arguments,
  * and an assumed-adjacent-channels one-of-N key at positions 0 to 3. It follows the same sequence
  * as the Intermod panel: fetch parameters, create keys through the factory, apply shared defaults,
  * then configure and add each key. The Intermod branch key opens MsrIntermodPanelInfo.
@@ -11,6 +12,20 @@
 
 namespace Agilent.SA.Measurements
 {
+	// How MsrRadioPanelInfo presents its device (BTS/MS) key. The opener passes one of these among
+	// the constructor arguments; without one the key stays hidden.
+	public enum MsrRadioDeviceKeyMode
+	{
+		// The key is part of the panel but is not shown.
+		Hidden = 0,
+
+		// The key is shown for information and cannot be operated.
+		ReadOnly = 1,
+
+		// The key is shown and can be used to switch the device.
+		Selectable = 2
+	}
+
 	public class MsrRadioPanelInfo : SoftPanelInfo
 	{
         IBranchSoftKeyInfo BandKey { get; set; }
@@ -21,10 +36,14 @@
         IEnumParameter<Agilent.SA.Types.RadioDevice> Device { get; set; }
 		IEnumParameter AssuedAdjChannels { get; set; }
 
+		// Builds the panel with the device key hidden.
 		public MsrRadioPanelInfo(IDataDictionary dic) : this(dic, null)
         {
         }
 
+        // constructorArgs may hold a MsrRadioDeviceKeyMode at any position to choose how the device
+        // key is presented. If there are several, the first one counts. If there is none, or the
+        // array is null, the device key is hidden.
         public MsrRadioPanelInfo(IDataDictionary dic, object[] constructorArgs) : base(dic, constructorArgs)
         {
             // A null dictionary leaves the panel untitled and empty.
@@ -65,9 +84,14 @@
             // device selection            
             DeviceKey.SelectedEnumParameter = Device;
             DeviceKey.Position = 1;
-            // This overrides the Visible = true set by InitializeSofkeyInfo earlier, so the helper
-            // call must stay before this line or the key would show.
-            DeviceKey.Visible = false;
+            // The opener decides how this key is presented. The assignments below override the
+            // Visible, Enabled and UserEnabled values set by InitializeSofkeyInfo earlier, so the
+            // helper call must stay before them.
+            MsrRadioDeviceKeyMode deviceKeyMode = GetDeviceKeyMode(constructorArgs);
+            // Without the parameter there is nothing to show or switch, so the key stays hidden.
+            DeviceKey.Visible = Device != null && deviceKeyMode != MsrRadioDeviceKeyMode.Hidden;
+            DeviceKey.UserEnabled =
+                DeviceKey.Enabled = deviceKeyMode != MsrRadioDeviceKeyMode.ReadOnly;
             DeviceKey.ButtonStyle = Agilent.SA.AppCommon.RotaryStyle.Normal;
             DeviceKey.LabelText1 = "Device";
             DeviceKey.RotaryTexts = new List<string> { "BTS", "MS" };            
@@ -103,5 +127,23 @@
                 info.Visible = true;
             info.SelectedKeyState = false;
         }
+
+        // Finds the requested device key mode among the constructor arguments. The array is shared
+        // with the base class, so the mode is recognised by its type and not by its position.
+        private static MsrRadioDeviceKeyMode GetDeviceKeyMode(object[] constructorArgs)
+        {
+            if (constructorArgs != null)
+            {
+                foreach (object arg in constructorArgs)
+                {
+                    if (arg is MsrRadioDeviceKeyMode)
+                    {
+                        return (MsrRadioDeviceKeyMode)arg;
+                    }
+                }
+            }
+
+            return MsrRadioDeviceKeyMode.Hidden;
+        }
     }
 }
